A dialogue is a graph joined by plain strings: the start, the entries, the nodes and the choices all name the node they lead to. Nothing in the definition can say whether those names match a node it holds, so a mistyped id passes unremarked until someone plays to that point. Let a dialogue list every link it holds, and separately those that lead to no node of its own, each with the entry, node or choice it comes from, so that content can be checked before play. Existing dialogues and the way they are loaded must stay as they are.

A DialogueDefinition holds its graph as text. Start is a string, an entry's Node is a string, and the Nodes list holds objects whose Id is also a string. Nothing ties the one to the other. If Start is "helo" and the only node is "hello", the object is perfectly well formed, and nothing on it can be asked whether its links arrive anywhere. The mistake can only surface later, in whatever code tries to follow the name.

The need is real for dialogues put together in code as well as for ones written by hand. BuildingMissionCompiler, for instance, adds an entry whose Node is "bm_hello" and a choice whose Next comes from a helper, so the names are spread over separate statements and must agree by care alone. A choice buried behind several conditions is the worst case, because a person testing by hand may never reach it.

I want the definition itself to answer the question, since all that is needed to answer it is there: the ids and the references to them. The alternative is a check inside the catalog or the session. The session only ever sees the path the player takes, so it would find a broken link at the worst moment. A check in the catalog would have to walk the same graph anyway, and it can call this one when someone wants that.

I split it in two. Links lists every reference the dialogue holds, and FindBrokenLinks keeps those whose target is no node's Id. The walk is useful apart from the check, and DialogueNode gets its own Links so that a node describes its own ways out instead of the definition reaching into its choices. The order is fixed: entries, then Start, then each node in list order with its choices before its Next. Entries come before Start because Start is what is played when no entry's condition holds.

The result has to say where the fault lies, not just which name is wrong, because the same misspelling can occur in several places. So a DialogueLink carries Target together with the Entry, Node and Choice it comes from. For an entry only Entry is set, for a choice both Node and Choice, for a node's Next only Node, and for Start none of the three. I prefer references to a ready-made message: a tool can then word its own report and read the choice's text key if it likes. It is a plain class with settable properties, like the types around it.

Null needs one clear rule. A choice with no Next is ordinary content; the compiler's "common.choice.bye" choice is one, and it simply ends the conversation. So a null names no node and yields no link, and I apply that to Start and to an entry's Node as well. The cost is that an entry whose Node was forgotten is not reported. That is a missing value rather than a name that leads nowhere, and I would sooner keep this check to one meaning. An empty string is different: it is a name, so it is reported unless some node really has that Id.

Take a dialogue with Start "hello" and two nodes, "hello" and "where", where "hello" has one choice whose Next is "wehre" and one with no Next. Today that object can be built and handed on, with nothing to ask of it. With the new methods, Links gives two links, "hello" from Start and "wehre" from the first choice, and FindBrokenLinks gives just the second, with Node being "hello" and Choice being the one at fault. Correct the spelling and the list is empty.

One trap is extension. The catalog has an AddOrExtend that merges entries and nodes, so a dialogue meant to extend another may rightly name nodes that live in the other part. Asked of such a piece alone, FindBrokenLinks would report links that are sound once merged. I say so in its comment rather than guess from the object which case it is, and this is also why nothing runs the check on its own.

I make these methods and not properties on purpose. The definitions are probably filled by a deserialiser, and possibly written back by one, and a computed property could appear in that output. Methods leave the stored shape alone. Comparison is exact and case-sensitive through the default string set; how the session looks up ids still has to be checked, but an exact match is the likely rule.

Tests should pin down the example above, the order of Links across an entry, Start, a choice and a Next, and the origin set on each kind. They should also cover a choice with a null Next giving no link, and a node that has both choices and a bad Next, where the Next must still be reported. A last case is a dialogue with no nodes whose Start is set, which gives exactly one broken link with no origin.

@@ -21,6 +21,43 @@
         public string Start { get; set; }
 
         public List<DialogueNode> Nodes { get; set; } = new List<DialogueNode>();
+
+        /// <summary>
+        /// Every link this dialogue holds: those of the entries, Start, then each node's own.
+        /// A null names no node and is no link.
+        /// </summary>
+        public IEnumerable<DialogueLink> Links()
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Node != null) yield return new DialogueLink { Target = entry.Node, Entry = entry };
+            }
+
+            if (Start != null) yield return new DialogueLink { Target = Start };
+
+            foreach (var node in Nodes)
+            {
+                foreach (var link in node.Links()) yield return link;
+            }
+        }
+
+        /// <summary>
+        /// The links that lead to no node of this dialogue. Ask it of a whole dialogue: one that
+        /// only extends another may rightly name nodes it does not hold itself.
+        /// </summary>
+        public List<DialogueLink> FindBrokenLinks()
+        {
+            var ids = new HashSet<string>();
+            foreach (var node in Nodes) ids.Add(node.Id);
+
+            var broken = new List<DialogueLink>();
+            foreach (var link in Links())
+            {
+                if (!ids.Contains(link.Target)) broken.Add(link);
+            }
+
+            return broken;
+        }
     }
 
     public sealed class DialogueEntry
@@ -34,6 +71,7 @@
 
     public sealed class DialogueNode
     {
+        /// <summary>What Start, entries, choices and other nodes name to lead here.</summary>
         public string Id { get; set; }
 
         /// <summary>Who speaks here; when absent, the dialogue's SpeakerKey is used.</summary>
@@ -56,6 +94,17 @@
 
         /// <summary>Effects applied when the node is shown.</summary>
         public List<DialogueEffect> Effects { get; set; } = new List<DialogueEffect>();
+
+        /// <summary>The links out of this node: each choice that leads on, then Next.</summary>
+        public IEnumerable<DialogueLink> Links()
+        {
+            foreach (var choice in Choices)
+            {
+                if (choice.Next != null) yield return new DialogueLink { Target = choice.Next, Node = this, Choice = choice };
+            }
+
+            if (Next != null) yield return new DialogueLink { Target = Next, Node = this };
+        }
     }
 
     public sealed class DialogueChoice
@@ -77,6 +126,22 @@
         public List<DialogueEffect> Effects { get; set; } = new List<DialogueEffect>();
     }
 
+    /// <summary>One reference to a node, and where it comes from; Start's has no origin set.</summary>
+    public sealed class DialogueLink
+    {
+        /// <summary>The id of the node this leads to, whether or not there is one.</summary>
+        public string Target { get; set; }
+
+        /// <summary>The entry that holds the link; otherwise null.</summary>
+        public DialogueEntry Entry { get; set; }
+
+        /// <summary>The node the link leaves, by its Next or by a choice; otherwise null.</summary>
+        public DialogueNode Node { get; set; }
+
+        /// <summary>The choice of Node that holds the link; null when it is Node's Next.</summary>
+        public DialogueChoice Choice { get; set; }
+    }
+
     /// <summary>Something a line or a choice does, applied by the effect type registered for it.</summary>
     public sealed class DialogueEffect
     {
